When an external tool is opened a second time while its first instance is still running, the first instance is forgotten. The tool then reports itself as open or closed by the latest start alone, closing it leaves the earlier instance running, and the earlier process object is never released. We want the tool to account for every instance it has started: it counts as open while any of them runs, and closing it asks all of them to close. This must hold when opening, closing and checking the state overlap. A single open followed by a close behaves as today.

The class remembers what it started in one field, associatedProcess. DoOpen assigns the result of processService.Start to it without looking at what is already there, IsOpen asks that one object whether it has exited, and Close acts on that one object. So the state of the tool is really the state of the most recent start. As soon as there are two starts, the reference to the first process is overwritten, and nothing in these members can reach it again.

Take two opens that yield processes A and B, both running, after which the user quits B. Under the present lines associatedProcess is B, B.HasExited is true, and IsOpen gives false although A is still on the screen. Close then skips CloseMainWindow, disposes B and sets the field to null. A keeps running and its IProcess is never disposed by this class. With every start remembered, the same sequence gives IsOpen true because A has not exited, and Close sends CloseMainWindow to A, disposes both and leaves nothing tracked.

A second variant is worse. If Start hands back null, which the platform's own Process.Start does when no new process is started, the present assignment replaces a live A with null. IsOpen then turns false while A runs, and Close does nothing at all. Whether the process service passes null through still has to be checked, but the existing null tests in IsOpen and Close suggest null must be tolerated. I therefore ignore a null result when recording: A stays known, and a first start that returns null still leaves the tool reported as closed, as it does now.

I considered two smaller remedies. Refusing or skipping a second start while IsOpen is true would keep the single field, but it takes away something that works today: a user can open two windows of the same tool, and a custom tool may well be meant for that. Closing the old instance before starting the new one is no better, since it could interrupt somebody's work in the first window just because they asked for another. Keeping a list leaves starting as it is and repairs only the bookkeeping, which is where the fault lies.

The list brings a concurrency question that a lone reference mostly hid. OpenAsync probably runs DoOpen on a worker thread, while IsOpen and Close are likely to be used from elsewhere, such as the user interface. Enumerating a List while another thread adds to it throws, so every access goes through one lock. I keep the Start call itself outside that lock, because starting a program can be slow and a plain read of IsOpen should not wait for it. The consequence is that a Close arriving during a start does not catch the process that is about to appear; that process is recorded afterwards and a later Close reaches it. The single field behaves the same way in that respect.

A list that only grows would hold on to process objects for tools that are opened and quit many times. Each successful start is a natural moment to tidy up, so that is when I dispose and drop the entries that have exited. I do not do this in IsOpen, because a property getter that disposes things would be an unpleasant surprise. The new process is added before the tidying, so that if HasExited fails on some older entry, the fresh one is already recorded and not lost in turn. A process that ends almost at once may be disposed right there instead of at Close; IsOpen is false for it either way.

Recording happens after the try block rather than inside it. The catch clauses turn FileNotFoundException and Win32Exception into an OpenExternalToolException saying that the path could not be opened. A Win32Exception raised while checking an older process would get that same text, which would be misleading, since the tool has in fact started. Both catch clauses always throw, so the local variable is definitely assigned by the time it is used, and failures of Start reach the caller with the same exception type and message as before.

In Close I take the first entry, ask it to close if it is still running, dispose it, and only then remove it. If CloseMainWindow or HasExited throws, the entry stays in the list along with those behind it, so another Close can try again. That matches the present order, where the field is cleared last. For a single process the calls are identical: HasExited, CloseMainWindow when running, then Dispose. Calling Close with nothing open remains harmless, because the loop has nothing to do.

The public surface does not move. CustomExternalToolProvider constructs the object with the same two arguments and returns the same type, so it needs no attention. What callers can notice is the intended difference: after several opens, IsOpen may stay true longer than before, and Close reaches more than one window.

Tests should use a process service that returns distinct fake processes. The central case opens twice, marks the second as exited, expects IsOpen to be true, then calls Close and expects CloseMainWindow on the first only and Dispose on both. Further cases are a null second result with the first still running, an exited first process being disposed by the next open, and the plain single open and close, where Close must keep its exact sequence of calls. Once all processes have exited, IsOpen must be false even without a Close.

@@ -1,8 +1,10 @@
 using TelriRa.AutomationPortal.Api.Builder;
 using TelriRa.CommonSystemServices.Assertion;
 using TelriRa.CommonSystemServices.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelriRa.AutomationPortal.Api.Devices.ExternalTools
@@ -14,7 +16,8 @@
     {
         private readonly IProcessService processService;
         private readonly ICustomExternalToolDescription customExternalToolDescription;
-        private IProcess associatedProcess;
+        private readonly object processesLock = new object();
+        private readonly List<IProcess> associatedProcesses = new List<IProcess>();
 
         /// <summary>
         ///     Defines the default behaviour when setting the Repository and IsOpen properties
@@ -37,9 +40,18 @@
         }
 
         /// <summary>
-        ///     True if the associated external tool is open
+        ///     True if at least one started instance of the associated external tool is open
         /// </summary>
-        public override bool IsOpen => associatedProcess != null && !associatedProcess.HasExited;
+        public override bool IsOpen
+        {
+            get
+            {
+                lock (processesLock)
+                {
+                    return associatedProcesses.Any(process => !process.HasExited);
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override bool ProjectCreated => true;
@@ -59,19 +71,23 @@
         }
 
         /// <summary>
-        ///     Closes the external tool
+        ///     Closes all started instances of the external tool
         /// </summary>
         public override void Close()
         {
-            if (associatedProcess != null)
+            lock (processesLock)
             {
-                if (!associatedProcess.HasExited)
+                while (associatedProcesses.Count > 0)
                 {
-                    associatedProcess.CloseMainWindow();
+                    IProcess process = associatedProcesses[0];
+                    if (!process.HasExited)
+                    {
+                        process.CloseMainWindow();
+                    }
+
+                    process.Dispose();
+                    associatedProcesses.RemoveAt(0);
                 }
-
-                associatedProcess.Dispose();
-                associatedProcess = null;
             }
         }
 
@@ -80,9 +96,10 @@
         /// </summary>
         private void DoOpen()
         {
+            IProcess startedProcess;
             try
             {
-                associatedProcess = this.processService.Start(new System.Diagnostics.ProcessStartInfo(customExternalToolDescription.Path, customExternalToolDescription.Args));
+                startedProcess = this.processService.Start(new System.Diagnostics.ProcessStartInfo(customExternalToolDescription.Path, customExternalToolDescription.Args));
             }
             catch (FileNotFoundException ex)
             {
@@ -92,6 +109,30 @@
             {
                 throw new OpenExternalToolException(string.Format("{0} '{1}': {2}", ApiTexts.CouldNotOpen, customExternalToolDescription.Path, ex.Message));
             }
+
+            if (startedProcess != null)
+            {
+                TrackProcess(startedProcess);
+            }
+        }
+
+        /// <summary>
+        ///     Remembers a started process and releases those that have exited in the meantime
+        /// </summary>
+        /// <param name="startedProcess">The process that has just been started</param>
+        private void TrackProcess(IProcess startedProcess)
+        {
+            lock (processesLock)
+            {
+                // Add first, so that the new process is known even if checking an older one fails
+                associatedProcesses.Add(startedProcess);
+
+                foreach (IProcess exitedProcess in associatedProcesses.Where(process => process.HasExited).ToList())
+                {
+                    exitedProcess.Dispose();
+                    associatedProcesses.Remove(exitedProcess);
+                }
+            }
         }
     }
 }
